When two objects are compared through their embedded objects, the only answer is equal or unequal. If an object carries several embedded objects, nobody can tell which one caused the mismatch without comparing them all over again. Let a caller also learn the position of the embedded object that settled an unequal result. This includes the case where one side has more embedded objects than the other. If no embedded object is responsible, because the objects are equal or one of them is missing, the answer should say so clearly. Existing comparisons must keep their present signature and results.

CheckEquality walks the embedded objects of both sides pairwise and stops at the first reason to call them unequal. There are three such reasons while both objects are present: the array lengths differ, the two elements of a pair map to different comparer GUIDs, or the chosen comparer rejects the pair. Each of them ends in a plain return false. At that moment the method knows exactly which position is to blame, and it throws that knowledge away.

For a project comparison that is an awkward gap. An object whose second embedded object changed looks the same to the caller as one whose first changed, or one that gained an extra part. To find out more, a caller would have to repeat the pairing and the comparer lookup itself, and could easily drift away from the rules used here.

I want the position to come out of the same pass that decides the result, so I add an overload of CheckEquality with an out parameter, iDifferingPosition. The existing body becomes the body of that overload, and the five-argument method forwards to it and ignores the position. A separate search method would be the obvious alternative, but it would either duplicate the comparer rules or need the loop pulled apart into helpers. With one body, the boolean and the position cannot disagree.

The five-argument form has to stay as it is. The comparers for DUT, action, property and method objects, among others, return its result directly and reach it through an IObjectComparer property. Forwarding leaves their answer unchanged, because every condition and its order stay in place and only an assignment joins each return false. It also means the new overload is available only to code that holds the concrete class. I leave the interface alone, since it is probably implemented by many other comparers, and widening it would be a much larger step.

The position starts at -1 before anything is examined. That value survives when the objects are equal, and also when either object is null, because the block that compares embedded objects is then skipped. So -1 means that no embedded object decided the result, and the caller reads the boolean to tell the two situations apart. Null embedded arrays are already replaced by empty ones, so two objects without any embedded objects simply leave the position at -1.

The length mismatch needs a deliberate choice. Today it is checked before any pair, and I keep it there. Moving it after the loop would yield the earliest differing pair, but it would run content comparers that do not run today for such objects. Instead I report the smaller of the two lengths, which is the first position that exists on one side only. The price is that an earlier pair may differ as well without being mentioned, so the documentation comment says that earlier pairs are not examined in that case.

Take two objects with two embedded objects each, where the first pair matches and the contents of the second differ. The present lines return false and nothing more; the new overload returns false with position 1. With three embedded objects on the left and two on the right, the present lines again return only false, while the overload returns false with position 2, the index of the left element that has no counterpart. In both cases the five-argument call still returns false.

A test should pin down position 0 and position 1 for a content difference, a pair handled by different comparers, and unequal counts in both directions, so that the smaller length is used whichever side is longer. It should also cover an equal pair of objects and a single null object, both giving -1 but with different booleans. Finally, it should run the five-argument method on the same inputs and check that its boolean always matches the one from the overload.

@@ -3,6 +3,8 @@
  * registered embedded-object comparer that accepts the element type, or to a GenericObjectComparer
  * when none does. Pairs whose elements map to different comparers count as unequal. Comparer GUIDs
  * are cached per type in a static dictionary, and AcceptsObjectType declines every object type.
+ * An overload of CheckEquality also reports the position of the embedded object that made the two
+ * objects unequal.
  */
 using System;
 
@@ -27,6 +29,32 @@
 
         public bool CheckEquality(IObject leftObject, IObject rightObject, bool bIgnoreWhitespace, bool bIgnoreComments, bool bIgnoreProperties)
         {
+            Int32 iDifferingPosition;
+            return CheckEquality(leftObject, rightObject, bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties, out iDifferingPosition);
+        }
+
+        #endregion
+
+        #region Position of the differing embedded object
+
+        /// <summary>
+        /// Compares like the overload without <paramref name="iDifferingPosition"/> and also tells
+        /// which embedded object decided an unequal result.
+        /// </summary>
+        /// <param name="leftObject">The left object, may be null.</param>
+        /// <param name="rightObject">The right object, may be null.</param>
+        /// <param name="bIgnoreWhitespace">Passed on to the embedded object comparers.</param>
+        /// <param name="bIgnoreComments">Passed on to the embedded object comparers.</param>
+        /// <param name="bIgnoreProperties">Passed on to the embedded object comparers.</param>
+        /// <param name="iDifferingPosition">
+        /// Zero-based position of the first unequal pair. If the numbers of embedded objects differ,
+        /// the first position that exists on one side only; earlier pairs are not examined then.
+        /// -1 if the objects are equal or if either object is null.
+        /// </param>
+        /// <returns>True if the embedded objects are equal, false otherwise.</returns>
+        public bool CheckEquality(IObject leftObject, IObject rightObject, bool bIgnoreWhitespace, bool bIgnoreComments, bool bIgnoreProperties, out Int32 iDifferingPosition)
+        {
+            iDifferingPosition = -1;
             if (leftObject != null && rightObject != null)
             {
                 // A null embedded array is treated as empty, so a null array and a zero-length
@@ -35,6 +63,8 @@
                 IEmbeddedObject[] rightEmbeddedObjects = rightObject.EmbeddedObjects ?? new IEmbeddedObject[0];
                 if (leftEmbeddedObjects.Length != rightEmbeddedObjects.Length)
                 {
+                    // The shorter length is the index of the first element without a counterpart.
+                    iDifferingPosition = Math.Min(leftEmbeddedObjects.Length, rightEmbeddedObjects.Length);
                     return false;
                 }
                 for (Int32 i = 0; i < leftEmbeddedObjects.Length; i++)
@@ -46,6 +76,7 @@
                     // pass this check.
                     if (comparerGuidLeft != comparerGuidRight)
                     {
+                        iDifferingPosition = i;
                         return false;
                     }
                     // Guid.Empty falls back to the generic reflection-based comparer.
@@ -53,6 +84,7 @@
                     System.Diagnostics.Debug.Assert(comparerLeft != null);
                     if (!comparerLeft.CheckEquality(leftEmbeddedObjects[i], rightEmbeddedObjects[i], bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties))
                     {
+                        iDifferingPosition = i;
                         return false;
                     }
                 }
